The three-argument SQL `IndexOf` gives no sign when it cannot use the start offset. An offset that fails conversion is silently ignored, and one outside the text returns 0 exactly like a miss, so wrong query results are hard to explain. Make both cases diagnosable through a trace source named `SQLiteFunctions`, silent unless configured and never logging the searched text. Query results must stay the same.

`IndexOfStartFunction.Evaluate` has two paths where a bad third argument disappears. The first is the bare `catch` around `ValueHelper.ToInt32Mode(arg2, true)`: its body is empty, so `startIndex` stays at 0 and the whole text is searched. The second is the range check, which returns 0 when `startIndex` is negative or greater than `arg1.Length`. The final return adds one to the .NET position, so 0 is also what a real miss produces. Someone looking at a query result therefore cannot tell a bad offset from an honest answer.

Two inputs show this. For `IndexOf('l', 'hello', 'abc')` the conversion probably throws. The search then runs from 0, finds index 2 and returns 3, as if no offset had been given. For `IndexOf('l', 'hello', 9)` the length is 5, so the range check returns 0 although the text contains the letter. With the new lines both calls still return 3 and 0. When tracing is enabled, the first also emits a warning with the offset's type, `System.String`, and the exception type. The second emits an informational event saying that offset 9 is outside 0..5.

Throwing from these paths would be louder, but it would break queries that rely on the lenient behaviour today, so I only report. I prefer a `TraceSource` to plain `Trace.TraceWarning` because the connection registers this function for use in SQL, where it probably runs once per row. A source is off until it is configured, whereas the static `Trace` methods would write to the default listener for every affected row. The two levels differ on purpose: an offset that cannot be converted is almost certainly a mistake, while an offset beyond a short string can be routine in a column of mixed lengths. Setting the source to `Warning` therefore keeps only the conversion failures.

The messages must not leak row data. I log the offset's type but not its value when conversion fails, and I leave out the exception message because it may quote the input. The range event carries only the offset and the length. A null `arg2` needs care if the conversion throws on it, since calling `GetType()` on it would raise a new exception inside the handler, so that case is written as `null`. Each helper checks the switch before doing any work, which keeps the disabled case cheap.

A test should pin the unchanged results 3 and 0 for the two examples, with tracing both off and on. It should also check that an offset equal to the length, such as 5 for `'hello'`, emits nothing, because the range check accepts it. The source is private, so such a test has to enable it through the application's diagnostics configuration. It still has to be checked that the project is built with the `TRACE` constant, because `TraceEvent` calls are compiled out without it.

@@ -8,6 +8,7 @@
  * are one-based, so 0 means not found.
  */
 using System;
+using System.Diagnostics;
 
 namespace Devart.Data.SQLite
 {
@@ -118,6 +119,9 @@
 
   internal class IndexOfStartFunction : ThreeArgumentFunctionBase<string, string, object, object>
   {
+    // Reports start offsets that cannot be used. Off unless enabled in the diagnostics configuration.
+    private static readonly TraceSource offsetTrace = new TraceSource("SQLiteFunctions");
+
     public IndexOfStartFunction()
       : base("IndexOf")
     { }
@@ -138,14 +142,41 @@
       {
         try
         { startIndex = ValueHelper.ToInt32Mode(arg2, true); }
-        catch
-        { }
+        catch (Exception ex)
+        {
+          // startIndex is still 0 here, so the whole text is searched.
+          TraceOffsetNotConverted(arg2, ex);
+        }
       }
 
       if (startIndex < 0 || startIndex > arg1.Length)
+      {
+        TraceOffsetOutOfRange(startIndex, arg1.Length);
         return 0;
+      }
 
       return arg1.IndexOf(arg0, startIndex) + 1;
+    }
+
+    // Only the type is reported, because the value may be row data.
+    private static void TraceOffsetNotConverted(object offset, Exception error)
+    {
+      if (!offsetTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      string typeName = offset == null ? "null" : offset.GetType().FullName;
+      offsetTrace.TraceEvent(TraceEventType.Warning, 1,
+        "IndexOf: start offset of type {0} cannot be converted to an integer ({1}); the search starts at 0.",
+        typeName, error.GetType().Name);
+    }
+
+    private static void TraceOffsetOutOfRange(int offset, int length)
+    {
+      if (!offsetTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      offsetTrace.TraceEvent(TraceEventType.Information, 2,
+        "IndexOf: start offset {0} is outside 0..{1}; 0 is returned without a search.", offset, length);
     }
     #endregion
   }
